When a translation file lacks an entry, the UI shows the raw string id (for example "menu_window") instead of readable text. A partial translation therefore leaves bits of the interface unreadable, even when a complete language such as english exists. Translators then have to copy every id into every file before switching languages is usable. We need a way to choose a fallback language whose texts fill in for ids missing from the current one. Showing the id should remain the last resort. Changing the fallback should make the UI refresh its texts.

Today `Language.Load` reads `Languages/NAME.csv` into `m_strings`, replacing the previous table outright. `GetString` does a single `TryGetValue` on that table and, on a miss, returns the id itself. So the only table that ever answers is the current one. Any id a translator has not yet covered surfaces literally in menus and window titles. The IDE passes `Language.GetString (_labelId)` straight into `WindowManager.Open` as a title, and the menu code in the app delegate labels entries through `GetString` as well. Those raw ids end up in prominent places.

The need is a second table that `GetString` consults between the current table and the id-as-itself fallback. I keep it separate from `m_strings` rather than merging the two at load time. Merging would have to be redone whenever either language changes. It would also blur what `Current` describes, and `entry.Active = entry.Label != Language.Current` in the IDE relies on `Current` being exactly the loaded language. With two dictionaries, `Load` keeps its present contract: a whole new table, `Current` set, the name announced. The fallback stays independent of it.

Both tables must parse the same way, so I move the existing pipeline into a private `ReadTable` that returns the dictionary. The split at the first comma, the dropping of comma-less lines, and the `ToDictionary` throw on a repeated id all stay as they are. `Load` becomes the assignment from `ReadTable`, followed by the same `Current = _name` and `OnChange.Throw (_name)`. Because `ReadTable` throws before returning, a bad file still leaves the table and `Current` untouched. I move the comment about that ordering with the code and word it so it covers either caller.

The setter, `SetFallback`, follows the same order. It reads the table first and only then assigns `m_fallbackStrings` and the public `Fallback` name, so a broken or missing fallback file changes nothing. Passing null clears the fallback back to an empty dictionary. I start `m_fallbackStrings` as an empty dictionary rather than null, so `GetString` never needs a null check. With no fallback set, behaviour is exactly what it is now.

Changing the fallback changes what `GetString` returns for some ids, so whatever relabels the UI has to hear about it. The existing hook is `OnChange`, which the app delegate already subscribes to for relabelling. I throw it again with `Current`, the same name handlers already receive for a language switch, so they need no changes. I guard on `Current != null`. Before any `Load` there is no language to announce, and passing null into handlers that expect a name would be a new case for them. Setting the fallback before the first `Load` is harmless, because `Load` announces anyway.

`GetString` becomes a chain: the current table, then the fallback table, then the id. For example, suppose the current language is german with a line `menu_file,Datei` but no `menu_window`, and the fallback is english with `menu_window,Window`. Today `GetString ("menu_window")` gives "menu_window". With the fallback it gives "Window", while `GetString ("menu_file")` still gives "Datei" because the current table wins. An id present in neither, say "menu_foo", still comes back as "menu_foo". An id the current file maps to an empty text (`menu_file,`) keeps returning the empty string and does not fall through, because the lookup succeeded. That matches how the current table is treated today.

If the fallback name equals `Current`, the lookup simply duplicates work and returns the same texts, so I don't special-case it. A later `Load` leaves the fallback alone, which is intended: the fallback is a standing choice, not tied to the language in use. The header comment describing `Language` also needs a clause about the fallback so it stays true.

A test should cover several cases. It should check that with no fallback a missing id returns itself. It should check that a fallback supplies a missing id while the current table still takes precedence. Clearing with null should restore the id-as-itself result. A fallback file with a repeated id should throw and leave the previous fallback in place. Finally, `OnChange` should fire with the current name on `SetFallback` only once a language is loaded.

@@ -2,7 +2,8 @@
  * Holds the gadget tree, the user-language string table and the native windows. GUIBase nodes keep
  * a parent and a child list; changing Active fires OnDeactivatedChange, and Destroy works from the
  * leaves up before firing OnDestroyed. Language replaces its whole table on Load and announces the
- * new name. WindowManager keeps one native window per id, and Frame, which IDE.Execute repeats
+ * new name; ids missing from that table are looked up in an optional fallback language before
+ * coming back as themselves. WindowManager keeps one native window per id, and Frame, which IDE.Execute repeats
  * until shutdown begins, needs the window with id "main" to be open already.
  */
 using System;
@@ -68,25 +69,49 @@
 	{
 		public static Event<Action<string>> OnChange = new Event<Action<string>> ();
 		public static string Current { get; private set; }
+		// The language whose strings stand in for ids the current table lacks, or null for none.
+		public static string Fallback { get; private set; }
 		static Dictionary<string, string> m_strings = new Dictionary<string, string> ();
+		static Dictionary<string, string> m_fallbackStrings = new Dictionary<string, string> ();
 
 		// Languages/NAME.csv holds a line "id,text" a string.
 		public static void Load (string _name)
 		{
-			// Splits at the first comma only, so "a,b,c" gives id "a" and text "b,c". Lines with
-			// no comma are dropped, and a repeated id makes ToDictionary throw before the table or
-			// Current change.
-			m_strings = File.ReadLines (Path.Combine ("Languages", _name + ".csv"))
-				.Select (l => l.Split (',', 2)).Where (s => s.Length == 2).ToDictionary (s => s [0], s => s [1]);
+			m_strings = ReadTable (_name);
 			Current = _name;
 			OnChange.Throw (_name);
+		}
+
+		// Sets the language whose strings GetString uses for ids the current table lacks; null
+		// clears it. Announces the current name again, if one is loaded, since shown texts may
+		// change.
+		public static void SetFallback (string _name)
+		{
+			m_fallbackStrings = _name == null ? new Dictionary<string, string> () : ReadTable (_name);
+			Fallback = _name;
+			if (Current != null) {
+				OnChange.Throw (Current);
+			}
+		}
+
+		static Dictionary<string, string> ReadTable (string _name)
+		{
+			// Splits at the first comma only, so "a,b,c" gives id "a" and text "b,c". Lines with
+			// no comma are dropped, and a repeated id makes ToDictionary throw before any table or
+			// language name changes.
+			return File.ReadLines (Path.Combine ("Languages", _name + ".csv"))
+				.Select (l => l.Split (',', 2)).Where (s => s.Length == 2).ToDictionary (s => s [0], s => s [1]);
 		}
 
 		public static string GetString (string _id)
 		{
 			string text;
-			// An id missing from the table comes back as itself.
-			return m_strings.TryGetValue (_id, out text) ? text : _id;
+			// An id missing from the table is looked up in the fallback table, and comes back as
+			// itself if that lacks it too.
+			if (m_strings.TryGetValue (_id, out text) || m_fallbackStrings.TryGetValue (_id, out text)) {
+				return text;
+			}
+			return _id;
 		}
 	}
 
